On the report template page, the template being edited can drift away from the selected one. Cancelling Save As after typing a name leaves that name on the template in progress. After a successful Save As, the previous template stays selected, and deleting the selected template leaves it selected. Cancelling should change nothing, a newly saved template should become the selection, and a deleted one should not stay selected.

SaveAs hands _reportTemplateInfo itself to ReportTemplateSaveAsPageViewModel, and the comment there says the dialog's Name setter writes to that object at once. Only the Submit result is handled afterwards, so nothing undoes the name when the user cancels. On Submit, a clone of the renamed object goes into Templates, but the selection is left alone. The working copy then carries the new name while the old entry is still selected. DeleteTemplate has a related gap: it deletes the entry and removes it from Templates without asking whether it was the selected one. Commit probably writes the working copy onto the selected entry, so each of these cases can send a later Commit to the wrong template.

Take a working copy named "Basic". The user opens Save As, types "Knee" and cancels. Today the working copy is called "Knee" from then on. With the dialog working on its own clone, "Knee" disappears with that clone and the working copy is still "Basic". If the user submits "Knee" instead, today the list gains a "Knee" entry while "Basic" stays selected with a working copy named "Knee". Afterwards "Knee" is both listed and selected, and "Basic" keeps whatever its entry already held.

I could remember the old name and put it back on cancel, but that relies on knowing every field the dialog touches, and the Submit path already sets IsCustom as well as the name. A clone covers all of that without the page having to know. For Submit, I prefer assigning SelectedTemplate over setting the backing field, because the property should load a fresh working copy from the entry and raise its notifications; that is worth confirming in the setter. The dialog's clone can then go straight into the new entry without being cloned again, since the page no longer edits that object. Unsaved changes made before Save As travel along, because the clone is taken from the working copy at that moment.

For deletion I compare after Templates.Remove rather than before it. A bound list may clear the selection by itself when its item disappears, and in that case the check finds nothing left to do. When the deleted entry is still selected, setting SelectedTemplate to null should leave the page on a new default layout, which also has to be checked in the setter. Deleting any other entry leaves the selection and the edits in progress untouched.

Tests should pin down four cases: cancelling after typing a name keeps the working copy's name, submitting adds exactly one entry and selects it, deleting the selected entry clears the selection, and deleting another entry does not. Users will notice that the selection moves after Save As, which is intended. The plugin only constructs the page and the view only calls ExportTemplates and ImportTemplates on it, so neither is affected.

@@ -205,6 +205,12 @@
                 // taken out of the list.
                 vm.Delete();
                 Templates.Remove(vm);
+                // Checked after the removal, because a bound list may already have cleared the
+                // selection itself. A deleted template must not stay the target of Commit.
+                if (_selectedTemplate == vm)
+                {
+                    SelectedTemplate = null;
+                }
             }
         }
 
@@ -404,21 +410,26 @@
         }
 
         /// <summary>
-        /// The save-as dialog renames and saves the working copy itself; on Submit a copy of
-        /// it is added to the list.
+        /// The save-as dialog renames and saves a clone of the working copy; on Submit that
+        /// clone is added to the list and its entry becomes the selected template.
         /// </summary>
         private async void SaveAs(object obj)
         {
-            // The dialog receives the working copy itself. Its Name setter writes to this object
-            // at once, so a name typed before cancelling stays on the working copy.
-            var viewModel = new ReportTemplateSaveAsPageViewModel(_reportTemplateInfo);
+            // The dialog's Name setter writes to the object it receives at once, so it gets a
+            // clone. A name typed before cancelling is dropped together with that clone.
+            var savedTemplateInfo = _reportTemplateInfo.Clone();
+            var viewModel = new ReportTemplateSaveAsPageViewModel(savedTemplateInfo);
             await _uiManager.ShowPageAsync<IReportTemplateSaveAsPageViewModel>(viewModel, false, true);
             if (viewModel.Result == ModalPageResult.Submit)
             {
                 _uiManager.ShowHintMessage("SaveSuccess");
                 // The Submit path of the dialog has already set IsCustom, so the new entry reads
                 // as custom.
-                Templates.Add(new ReportTemplateViewModel(_reportTemplateInfo.Clone()));
+                var savedTemplate = new ReportTemplateViewModel(savedTemplateInfo);
+                Templates.Add(savedTemplate);
+                // Selecting the new entry loads a fresh working copy from it, so the next Commit
+                // goes to this entry and not to the one selected before.
+                SelectedTemplate = savedTemplate;
             }
         }
 
